When the teacher withdraws a camera invitation while the "老师邀请打开摄像头，是否同意？" consent dialog is still open, the student window handles it as if an open mic-link camera were being closed. It resets the speaking user's camera state, repaints the default picture and reports device info. The dialog itself stays on screen, and the student can still accept an invitation that no longer exists. A withdrawal before the student answers should simply close the dialog without answering. A repeated invite while the dialog is open should also leave the recorded inviter unchanged.

Today HandleMessage4InviteCamera queues one async action that does everything inline. It first copies msgBody.user.userCode into toUserCode and then reads flagOn. With flagOn 1 there are two outcomes. If there is no camera, or isFailCamera is set, it clears IsMicCamLinking and sends InviteOpenCameraResponse(false, toUserCode). Otherwise, if resultInviteCam is null, it shows the consent dialog through EvnevexMessageBox.Show and attaches ResultInviteCam_Closing. With any other flagOn it tears down an invited camera. It marks chatArea.SpeakingControl.CurrentSpeakingUser as not having its camera open, shows defbitmap through camera.ShowMicLinkCamera, clears IsMicCamLinking and calls DeviceInfo(0, 1).

The gap is in the else branch. It never looks at resultInviteCam, so it cannot tell apart two situations. In the first, the student accepted and the camera is linked. In the second, the dialog is still waiting for an answer. Because the dialog is attached to after Show returns, it is clearly non-modal, so a withdrawal can easily arrive while it is still open. In that case the teardown runs against a camera that was never opened for this invitation, and a device-info report goes out. The dialog stays open with its Closing handler still attached. When the student finally clicks OK, ResultInviteCam_Closing probably opens the camera and answers an invitation the teacher has already taken back.

There is a second, quieter weakness in the same place. toUserCode is overwritten at the very top, before any branching. A repeated invite while the dialog is open is ignored as far as the dialog goes, but it still rewrites toUserCode. So does a withdrawal. If ResultInviteCam_Closing addresses its answer through toUserCode, and it probably does given how the refusal path uses it, the pending dialog's answer can end up addressed to whoever sent the latest message rather than to the inviter the student is answering.

The fix I want treats the invitation as a small lifecycle with three steps: an invite that arrives, an invite withdrawn while pending, and an invited camera that gets closed. Each step becomes its own method, and the queued action becomes a short dispatcher over them. It reads the sender into a local userCode and parses flagOn. Then it calls HandleInviteCameraOpen for flagOn 1, HandleInviteCameraWithdrawn when resultInviteCam is set, and CloseInvitedCamera otherwise. Each step other than the withdrawal writes toUserCode itself, and only when it actually acts on the message.

I consider a smaller variant that keeps everything inline and adds one else-if in front of the teardown. The trouble is that the rule about when toUserCode may be written would then be scattered across three nested branches inside a lambda. The inline comments already struggle to say which branch the stored user code is "for". With separate steps, each one has a doc comment and a clear statement of what it sends and what it stores. The async parts become async Task methods awaited inside the existing try, so their exceptions still land in the same catch with the same message. That needs System.Threading.Tasks among the usings.

The withdrawal step is the new behaviour. It takes resultInviteCam into a local and sets the field to null. It detaches ResultInviteCam_Closing, closes the dialog and clears IsMicCamLinking, which mirrors what the refusal path does with that flag. It logs the withdrawal with the sender's code. Detaching the handler before closing matters, because closing with the handler attached would run the normal answer path, which is exactly what must not happen. Because the handler no longer runs, the field has to be cleared here. The handler is probably what normally resets it, and leaving it set would block every later invite. The returned object exposes Closing and is used as a non-modal window, so it is probably a Window and Close is the right call. I still need to check that against EvnevexMessageBox.

The open step keeps the refusal exactly as it is: same condition, same flag reset, same InviteOpenCameraResponse(false, toUserCode), same log text. It stores userCode into toUserCode just before answering, so the refusal still goes to the inviter. When the dialog is opened, it stores toUserCode first and then shows the dialog with the same text, buttons, owner and flag. A repeated invite while the dialog is open still does not show a second dialog. Now it also leaves toUserCode alone and writes an info line saying it was ignored.

The close step is the old else branch moved as is. It sets isCameraOpen false, takes the same hbitmap, makes the same ShowMicLinkCamera call, clears the link flag and sends DeviceInfo(0, 1), with the same failure log text. It still assigns toUserCode from the message first, so anything that later reads toUserCode after a normal close sees the same value as today.

Take a concrete sequence. The first message is flagOn 1 from user code "A" with a working camera. Today and after the change, toUserCode becomes "A" and the dialog opens. The next message is flagOn 0 from "A" while the dialog is still up. Today toUserCode is set to "A" again, CurrentSpeakingUser.isCameraOpen is forced to false, the default bitmap is pushed into the mic-link view, IsMicCamLinking is cleared and DeviceInfo(0, 1) is sent. The dialog remains, and clicking OK afterwards probably opens the camera. After the change the dialog closes without its Closing handler, resultInviteCam becomes null and IsMicCamLinking is cleared. No response and no device info is sent, and the mic-link view is not touched.

A second sequence shows the inviter fix. Invite from "A" opens the dialog, then a second flagOn 1 arrives from "B" before the student answers. Today no second dialog appears, but toUserCode is now "B". After the change toUserCode stays "A" and the ignored invite is logged. Once the dialog is gone, whether answered or withdrawn, resultInviteCam is null again, and the next invite from anyone is handled normally.

Some edge cases need care. If a withdrawal comes while no dialog is pending, the close step runs exactly as the old else branch did, so accepted-then-closed sessions behave the same. If the camera has failed while a dialog is already open, a new invite still takes the refusal path, as before. That path writes toUserCode because it answers immediately. One small difference is ordering: toUserCode used to be written before flagOn was parsed, so a message with a bad flagOn still changed it. Now a message whose flagOn fails to convert throws before any step runs and leaves toUserCode untouched. I think that is correct, because such a message is only logged and not acted on.

No other file needs to change. The dispatcher still calls HandleMessage4InviteCamera(msgBody) with the same signature. The teacher-camera and answer-machine handlers are untouched. The file's header comment, the comment about where the inviter's code is stored, and the comment about repeated invites all describe the old flow. They get rewritten to match: the header mentions that a withdrawal closes a pending dialog without answering, and the storing comment explains why toUserCode is written per step.

A test should pin down four things. First, after invite then withdrawal, the dialog is closed, resultInviteCam is null, IsMicCamLinking is false, and neither InviteOpenCameraResponse nor DeviceInfo is called. Second, invite from "A" then invite from "B" leaves toUserCode at "A" and only one dialog is shown. Third, withdrawal with no pending dialog still calls DeviceInfo(0, 1) and ShowMicLinkCamera with the default bitmap. Fourth, with CameraListCount 0 an invite still produces InviteOpenCameraResponse(false, sender).

@@ -3,8 +3,9 @@
  * Each handler reads fields from a dynamic message body and does its work in an action queued on
  * the window dispatcher at imMessageDispatcherPriority, so UI changes run on the UI thread. Camera
  * messages toggle InteractiveInfo flags, the camera placeholder and pulling or stopping of the
- * camera stream, or answer an invitation. Answer-machine messages open or finish the student
- * answer window.
+ * camera stream, or answer an invitation; an invitation withdrawn while its consent dialog is
+ * still open closes that dialog without answering. Answer-machine messages open or finish the
+ * student answer window.
  */
 using ZaltaVex;
 using LorvoTix.CommonInfo;
@@ -22,6 +23,7 @@
 using MoonPdfLib;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using System.Windows.Forms;
@@ -81,65 +83,113 @@
                 };
             this.Dispatcher.BeginInvokeLogged(action, imMessageDispatcherPriority);
         }
+        /// <summary>
+        /// 处理老师邀请打开或关闭连麦摄像头消息
+        /// </summary>
+        /// <param name="msgBody"></param>
         private void HandleMessage4InviteCamera(dynamic msgBody)
         {
             this.Dispatcher.BeginInvokeLogged(new Action(async () =>
             {
                 try
                 {
-                    // The inviter's code is stored before branching, so the refusal below is
-                    // addressed to that user.
-                    toUserCode = msgBody.user.userCode;
+                    // The sender's code is read here but stored in toUserCode only by the step
+                    // that acts on the message, so a repeated invite or a withdrawal cannot
+                    // change it while a consent dialog is still open.
+                    string userCode = msgBody.user.userCode;
                     int flagOn = (int)msgBody.flagOn;
                     if (flagOn == 1)
                     {
-                        //如果视频打开数量为0（获取摄像头目录就是0）
-                        if (InteractiveInfo.EvnevexCatureApi.CameraListCount == 0 || isFailCamera)
-                        {
-                            // With no camera, or after a camera failure, the invitation is refused
-                            // at once. The link flag is cleared and a negative response is sent
-                            // without asking the user.
-                            InteractiveInfo.IsMicCamLinking = false;
-                            bool result = await messageApiHelper.InviteOpenCameraResponse(false, toUserCode);
-                            if (!result)
-                            {
-                                logger.Info("拒绝打开摄像头调用消息接口失败");
-                            }
-                        }
-                        else
-                        {
-                            // Only one consent dialog is shown at a time; a repeated invite while
-                            // resultInviteCam is set is ignored, and the Closing handler is
-                            // attached once per dialog.
-                            if (resultInviteCam == null)
-                            {
-                                resultInviteCam = EvnevexMessageBox.Show("老师邀请打开摄像头，是否同意？", "提示", MessageBoxButton.OKCancel, this, true);
-                                resultInviteCam.Closing += ResultInviteCam_Closing;
-                            }
-                        }
+                        await HandleInviteCameraOpen(userCode);
+                    }
+                    else if (resultInviteCam != null)
+                    {
+                        HandleInviteCameraWithdrawn(userCode);
                     }
                     else
                     {
-                        // Closing the invited camera marks the speaking user's camera as off and
-                        // shows the default bitmap in the mic-link camera view. It also clears the
-                        // link flag and reports device info with the arguments 0 and 1.
-                        chatArea.SpeakingControl.CurrentSpeakingUser.isCameraOpen = false;
-                        var picBitmapHbit = defbitmap.GetHbitmap();
-                        this.camera.ShowMicLinkCamera(currMicConnectPath, InteractiveInfo.CurrentCamera, picBitmapHbit, true);
-                        InteractiveInfo.IsMicCamLinking = false;
-                        bool result = await messageApiHelper.DeviceInfo(0, 1);
-                        if (!result)
-                        {
-                            logger.Info("发送硬件信息调用消息接口失败");
-                        }
-                    }
-
+                        await CloseInvitedCamera(userCode);
+                    }
                 }
                 catch (Exception ex)
                 {
                     logger.Error(string.Format("{0}打开关闭{1}连麦摄像头", App.AppParams.TeacherName, App.AppParams.StudentName) + ex.Message, ex);
                 }
             }), imMessageDispatcherPriority);
+        }
+
+        /// <summary>
+        /// 老师邀请打开摄像头：没有可用摄像头时直接拒绝，否则弹出确认框
+        /// </summary>
+        /// <param name="userCode">邀请者</param>
+        private async Task HandleInviteCameraOpen(string userCode)
+        {
+            //如果视频打开数量为0（获取摄像头目录就是0）
+            if (InteractiveInfo.EvnevexCatureApi.CameraListCount == 0 || isFailCamera)
+            {
+                // With no camera, or after a camera failure, the invitation is refused at once.
+                // The link flag is cleared and a negative response is sent to the inviter
+                // without asking the user.
+                toUserCode = userCode;
+                InteractiveInfo.IsMicCamLinking = false;
+                bool result = await messageApiHelper.InviteOpenCameraResponse(false, toUserCode);
+                if (!result)
+                {
+                    logger.Info("拒绝打开摄像头调用消息接口失败");
+                }
+            }
+            else if (resultInviteCam == null)
+            {
+                // Only one consent dialog is shown at a time, and the Closing handler is
+                // attached once per dialog. toUserCode is stored only when the dialog opens,
+                // so a repeated invite while it is open leaves it unchanged.
+                toUserCode = userCode;
+                resultInviteCam = EvnevexMessageBox.Show("老师邀请打开摄像头，是否同意？", "提示", MessageBoxButton.OKCancel, this, true);
+                resultInviteCam.Closing += ResultInviteCam_Closing;
+            }
+            else
+            {
+                logger.Info("摄像头邀请确认框已打开，忽略重复邀请");
+            }
+        }
+
+        /// <summary>
+        /// 老师在用户确认前撤回摄像头邀请：关闭确认框，不发送应答
+        /// </summary>
+        /// <param name="userCode">撤回者</param>
+        private void HandleInviteCameraWithdrawn(string userCode)
+        {
+            // The Closing handler is detached first, so closing the dialog here does not run
+            // ResultInviteCam_Closing and nothing is sent for the withdrawn invitation. The
+            // camera was never opened for it, so the mic-link view and device info are left
+            // alone.
+            var pendingDialog = resultInviteCam;
+            resultInviteCam = null;
+            pendingDialog.Closing -= ResultInviteCam_Closing;
+            pendingDialog.Close();
+            InteractiveInfo.IsMicCamLinking = false;
+            logger.Info(string.Format("{0}撤回摄像头邀请，关闭确认框", userCode));
+        }
+
+        /// <summary>
+        /// 老师关闭已打开的连麦摄像头
+        /// </summary>
+        /// <param name="userCode">发送者</param>
+        private async Task CloseInvitedCamera(string userCode)
+        {
+            // Closing the invited camera marks the speaking user's camera as off and shows the
+            // default bitmap in the mic-link camera view. It also clears the link flag and
+            // reports device info with the arguments 0 and 1.
+            toUserCode = userCode;
+            chatArea.SpeakingControl.CurrentSpeakingUser.isCameraOpen = false;
+            var picBitmapHbit = defbitmap.GetHbitmap();
+            this.camera.ShowMicLinkCamera(currMicConnectPath, InteractiveInfo.CurrentCamera, picBitmapHbit, true);
+            InteractiveInfo.IsMicCamLinking = false;
+            bool result = await messageApiHelper.DeviceInfo(0, 1);
+            if (!result)
+            {
+                logger.Info("发送硬件信息调用消息接口失败");
+            }
         }
         #endregion
 
